Opening the configuration page on a particular device or server does not hold up when the server tree has not been loaded yet. The request is tried once and then forgotten, so if that early attempt does not take, the tree comes up with the first server selected, or with whatever was selected before. The user asked for one camera and lands on another server's settings, which is easy to miss. The item last asked for should be selected once the tree loads. Navigation with the tree already loaded, and plain opening of the page, should behave as they do now.

PageNavigate is the entry point other code uses to open the configuration page on a given view model. For device, server and main view model objects it presses ToggleButtonOborudovanie through ButtonTab_Click, builds a List<object> path with the server first, and hands that path to HelperFunc.SelectTreeViewItem along with TreeServerList. The path is a local variable, so once the call returns nothing on the page knows which item was asked for.

The other half of the story is TreeServerList_Loaded. It does one thing, which is to call SelectTreeViewItemIfNotSelected, and the header comment says what that means: when the tree loads with nothing selected, the first server is selected. The handler has no way to tell a page that was simply opened from a page that was opened on a specific camera. If the earlier attempt did not take, the default silently fills the gap.

An early attempt is quite likely not to take. A WPF TreeView only has item containers after it has been laid out, and a helper that selects by walking a path of data items probably needs those containers. I have not confirmed how HelperFunc.SelectTreeViewItem works inside, so that is an inference, but the page should not depend on the answer. MainView creates its ConfigPage with a plain constructor call and keeps it in ConfigPageObj, so a navigation request can arrive well before the page is shown.

The same thing can happen later in the page's life. The tree most likely sits inside one of the tabs, and WPF unloads the content of a tab that is not in front. Asking for a device while another tab is open then switches the tab and runs the selection at once, before the tree is back. There the tree may still hold an older selection, in which case the Loaded handler sees something selected and leaves the wrong item in place.

Take two servers, S1 and S2, with device D under S2, and a tree that is not loaded. Today PageNavigate(D) passes the path S2, D to the helper one time. If that has no effect, SelectedItem is still null when Loaded fires, and S1 is selected. With the new behaviour the path S2, D is kept in pendingServerPath, Loaded finds that SelectedItem is not D, and the helper runs again with the same path on a tree that now exists.

Now take the ordinary case, PageNavigate(S2) with the tree loaded. Today the helper gets a path holding only S2. In the new form IsLoaded is true, so pendingServerPath is set to null and the helper gets that same one-element path once. Nothing is replayed later, so a user who then clicks S1, leaves the tab and comes back is not dragged back to S2.

I keep the immediate attempt even when the tree is not loaded, instead of only deferring. If the helper does manage to select early in some situations, callers already get that result and should go on getting it at the same moment. The replay is therefore a second chance, and it is skipped when SelectedItem is already the last element of the remembered path, so a successful early selection is not repeated.

One alternative is to force a layout pass with UpdateLayout before selecting. That does nothing useful for a page that is not yet in a window, which is exactly the first case. Another is to post the selection through the dispatcher, but that only guesses at when the tree will be ready. The page already has a Loaded handler on the right control, so remembering the request and consuming it there is the smallest idea that covers both situations.

Three branches of PageNavigate feed the device or server path, and the main view model branch feeds a fourth. Putting the remembering into each would repeat the same few statements four times, so I route them all through one method, SelectInServerTree, which takes the path as params. The fake RoutedEventArgs that every branch builds goes into ShowTab for the same reason. ButtonTab_Click and CheckUncheck keep their signatures, since the markup may well be wired to them.

The branches of PageNavigate stay as separate ifs. A device object that matched both DeviceVM and DeviceBaseVM would still go through both, and the last request simply replaces the earlier one in the field. The main view model branch calls GetServerBaseAdd once, as now, and it is that returned object which is remembered. I do not want to call it again at load time, because it might not return the same instance.

Ordering in the Loaded handler matters. The remembered request has to be replayed first, and the default only afterwards. If the default ran first, it would select the first server and then the replay would move the selection, with any work attached to selection changes done twice. I keep the default after the replay because the item may have gone away in the meantime, or the replay may fail. Then SelectedItem is still null, and the user gets the first server, which is no worse than today.

That fallback does carry one assumption, namely that the helper selects synchronously. If it defers its work, SelectedItem could still be null right after the replay and the default could step in. The outcome would then be the present one, not something new, but it is worth a look at the helper. In a similar spirit, the field holds its own List<object> and not the one passed to the immediate call, so a helper that consumes its argument cannot empty the remembered path.

The field is cleared before the replay, so one request is honoured at one load only. A request for a grid template or a plate recognition item leaves the field alone: those do not concern the server tree, and a device asked for earlier is still the latest thing asked of that tree. Two device requests before the load leave only the second. The header comment and the remark in CheckUncheck about who builds the event arguments both need to follow the new arrangement.

A test on an STA thread with a real window should pin down four things. Navigating to a device before the page is shown ends with that device selected. Opening the page without any request ends with the first server. Navigating while a different tab is in front ends with the requested item even if an older one was selected. And after a request has been replayed, choosing another item and reloading the tree keeps the user's choice.

@@ -3,8 +3,9 @@
  * a row of toggle buttons that behave like radio buttons over those tabs. itemChecked remembers
  * the pressed button: ButtonTab_Click switches the tab, and CheckUncheck then moves the pressed
  * state. PageNavigate lets other code open the tab for a given view model and either select that
- * model in the server tree or hand it to a child control. When the tree loads with nothing
- * selected, the first server is selected.
+ * model in the server tree or hand it to a child control. A tree item asked for while the tree
+ * is not loaded is remembered and selected when the tree loads. When the tree loads with nothing
+ * selected and no such request brings a selection, the first server is selected.
  */
 using PrideTo.IPRecord.Main.ViewModels;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         protected object ExtraData;
         private ToggleButton itemChecked;
+        // Path of the server tree item asked for while TreeServerList was not loaded, server
+        // first. Null when there is nothing to select on the next load.
+        private List<object> pendingServerPath;
 
         public ConfigPage()
         {
@@ -55,6 +59,44 @@
             }
         }
 
+        // Selects an item of the server tree by its path, top level first. The path must hold at
+        // least one element.
+        private void SelectInServerTree(params object[] path)
+        {
+            // The newest request replaces an older one. With the tree loaded there is nothing to
+            // wait for, so an older request is dropped as well.
+            if (this.TreeServerList.IsLoaded)
+                pendingServerPath = null;
+            else
+                pendingServerPath = new List<object>(path);
+
+            // Tried at once in either case. The helper gets its own list, so the remembered path
+            // stays whole whatever the helper does with its argument.
+            HelperFunc.SelectTreeViewItem(this.TreeServerList, new List<object>(path));
+        }
+
+        // Repeats the selection that was asked for before the tree was loaded, if there is one.
+        private void SelectPendingTreeViewItem()
+        {
+            if (pendingServerPath == null)
+                return;
+
+            // Cleared first, so a request is repeated at one load only and does not override
+            // what the user selects later.
+            List<object> layerDest = pendingServerPath;
+            pendingServerPath = null;
+
+            // Nothing to do if the first attempt has already selected the item.
+            if (this.TreeServerList.SelectedItem != layerDest.Last())
+                HelperFunc.SelectTreeViewItem(this.TreeServerList, layerDest);
+        }
+
+        // Opens the tab of the given button from code, in the same way as a click on it.
+        private void ShowTab(ToggleButton button)
+        {
+            ButtonTab_Click(button, new RoutedEventArgs(null, button));
+        }
+
         //Обработка нажатия кнопок навигации по закладкам
         private void ButtonTab_Click(object sender, RoutedEventArgs e)
         {
@@ -84,7 +126,7 @@
 
             //Сохраняем нажатую кнопку
             itemChecked = (e.Source as ToggleButton);
-            // Works from e.Source rather than sender, which is why PageNavigate builds
+            // Works from e.Source rather than sender, which is why ShowTab builds
             // RoutedEventArgs with the button as the source.
             itemChecked.IsChecked = true;
         }
@@ -96,61 +138,41 @@
             // select a two-level path, server first and then device.
             if(destObj is DeviceVM)
             {
-                ButtonTab_Click(ToggleButtonOborudovanie,
-                        new RoutedEventArgs(null, ToggleButtonOborudovanie));
+                ShowTab(ToggleButtonOborudovanie);
 
                 var camera = destObj as DeviceVM;
-
-                List<object> layerDest = new List<object>();
-                layerDest.Add(camera.Server);
-                layerDest.Add(camera);
-                HelperFunc.SelectTreeViewItem(this.TreeServerList, layerDest);
+                SelectInServerTree(camera.Server, camera);
             }
             if (destObj is DeviceBaseVM)
             {
-                ButtonTab_Click(ToggleButtonOborudovanie,
-                        new RoutedEventArgs(null, ToggleButtonOborudovanie));
+                ShowTab(ToggleButtonOborudovanie);
 
                 var camera = destObj as DeviceBaseVM;
-
-                List<object> layerDest = new List<object>();
-                layerDest.Add(camera.Server);
-                layerDest.Add(camera);
-                HelperFunc.SelectTreeViewItem(this.TreeServerList, layerDest);
+                SelectInServerTree(camera.Server, camera);
             }
             if (destObj is ServerClientVM)
             {
-                ButtonTab_Click(ToggleButtonOborudovanie,
-                        new RoutedEventArgs(null, ToggleButtonOborudovanie));
+                ShowTab(ToggleButtonOborudovanie);
 
                 var server = destObj as ServerClientVM;
-
-                List<object> layerDest = new List<object>();
-                layerDest.Add(server);
-                HelperFunc.SelectTreeViewItem(this.TreeServerList, layerDest);
+                SelectInServerTree(server);
             }
             if(destObj is GridTemplateVM)
             {
-                ButtonTab_Click(ToggleButtonVideoSurveillance,
-                        new RoutedEventArgs(null, ToggleButtonVideoSurveillance));
+                ShowTab(ToggleButtonVideoSurveillance);
                 this.videoSurveillanceConfigControl1.SelectedGridTemplate = destObj as GridTemplateVM;
             }
             if(destObj is MainViewModel)
             {
-                ButtonTab_Click(ToggleButtonOborudovanie,
-                        new RoutedEventArgs(null, ToggleButtonOborudovanie));
+                ShowTab(ToggleButtonOborudovanie);
 
                 var server = destObj as MainViewModel;
-
-                List<object> layerDest = new List<object>();
                 // Selects whatever GetServerBaseAdd returns as a top-level tree item.
-                layerDest.Add(server.GetServerBaseAdd());
-                HelperFunc.SelectTreeViewItem(this.TreeServerList, layerDest);
+                SelectInServerTree(server.GetServerBaseAdd());
             }
             if (destObj is TreeViewItemVM)
             {
-                ButtonTab_Click(ToggleButtoPlateRcognition,
-                        new RoutedEventArgs(null, ToggleButtoPlateRcognition));
+                ShowTab(ToggleButtoPlateRcognition);
                 plateReaderConfigControlControl1.PageNavigate(destObj);
             }
             
@@ -158,6 +180,9 @@
 
         private void TreeServerList_Loaded(object sender, RoutedEventArgs e)
         {
+            // The remembered request goes first; the first server is only the fallback for when
+            // there was no request or its item could not be selected.
+            this.SelectPendingTreeViewItem();
             this.SelectTreeViewItemIfNotSelected();
         }
 
